The 1953/54 two-input crossmixer has no notion of mixing: no level can be set for either input, and nothing produces an output from the pair. Give each input a level in dB, readable and settable, and let callers obtain the mixed output for one sample of each input. Both inputs start at 0 dB, and negative infinity silences one. Levels that give no finite gain are refused. New levels take effect together at the next transfer function calculation or data run. Saved cells keep their format, so levels are not stored. The sum is not limited.

The header comment says this class implements the two input crossmixer, and the Pins attribute declares 2 and 1, which I read as two inputs and one output. Yet the algorithm carries no state that describes a mix. ReceiveData and CalculateTF each do one thing, which is to call CalculateTiming with no argument. Neither looks at a level or a gain, so a caller that wants one input quieter than the other has nowhere to say so and no result to read back.

What I want is the smallest complete model of a mixer: a level per input, the linear gain that follows from it, and the sum of the two scaled inputs. Levels are in dB because that is how mix settings are normally stated, and the conversion is ten to the power of level over twenty. At 0 dB the gain is exactly 1, so the starting state is a plain sum of both inputs. I initialise the gains to 1.0 as well as the levels to zero, so the mix is already correct before anything has been calculated. Field initialisers run for both constructors, so a deserialized object starts the same way.

The main choice is when a new level becomes audible. I could convert it to a gain as soon as it is set, and that would be a little shorter. But the class already has a method whose stated job is to calculate the transfer function, and for a mixer the two gains are the transfer function. Recalculating there keeps requested settings apart from those in use. It also means that a caller changing both inputs never gets a mix with one new level and one old one, as long as it sets both before recalculating. The price is that a level set on its own does nothing until the next recalculation, so the comment on the setter has to say so.

ReceiveData needs the same step. Its comment says it starts the execution, and a run that began with outdated gains would be wrong if the caller had skipped CalculateTF. Calling the gain calculation at both entry points, ahead of CalculateTiming, covers either order of use. It is cheap, two powers per call, and repeating it with unchanged levels gives the same gains. The array and repeat count that ReceiveData gets are left alone, because I do not know what the list holds and should not guess at a sample format.

Take an example with a first input of 0.5 and a second input of 0.5. Today there is no member to hand these to, and no level to set. With the new members and default levels the result is 0.5 plus 0.5, which is 1.0. If the second input is then set to -20 dB, its requested level reads back as -20 at once, but the mix still gives 1.0. After CalculateTF the second gain is 0.1, and the same pair gives 0.5 plus 0.05, or 0.55, within rounding.

Negative infinity deserves to be allowed, since it is the natural way to write silence in dB. The power then comes out as 0, so a finite sample on that input contributes nothing. With the first input at negative infinity and the second at 0 dB, samples of 0.5 and 0.25 give 0.25 after recalculation. This avoids a separate mute flag that could disagree with the level.

Some levels must be refused. NaN would turn every later output into NaN, and positive infinity would give an infinite gain. A finite but absurdly large level overflows to the same infinite gain. Testing the converted gain instead of the level catches all three with one condition, and it runs before the level is stored, so a refused call leaves the earlier setting intact. I do not add a tighter ceiling, because nothing here says what range the hardware accepts. An input number other than 0 or 1 fails on the array access with an index exception, again without changing anything, and I consider that sufficient.

Two limits should be stated openly. The sum is not clipped, so 0.8 and 0.8 at default levels give 1.6, and whoever uses the result decides about headroom. The levels are also not written when a cell is saved. Storing them would alter what a saved cell contains and would need care for older ones, so it belongs in a step of its own. The comment on the deserializing constructor should tell the reader that both inputs come back at 0 dB.

Existing callers should see no difference. Every current signature stays, CalculateTiming is still called from both places, and GetHwParam is not touched. The hardware side therefore does not reflect the levels yet, and anything that sends settings to a device would still have to be connected separately. The new members are public on the class only. I do not extend ITwoChannelXMixerAlg, because other types may implement it.

Tests should pin down the default sum, the -20 dB case both before and after CalculateTF, and the same update arriving through ReceiveData. They should also cover silence through negative infinity, and check that NaN and positive infinity throw ArgumentOutOfRangeException while the earlier level still reads back. A last one should set both levels before one recalculation and confirm that the two gains change together. Comparisons need a small tolerance, since the gains are floating point powers.

@@ -12,10 +12,21 @@
     /*
      * This file implements the DSP1953 with DSP Version 00.11.02
      * This algorithm implements the two Input Crossmixer.
+     * Each input has a level in dB. The output is the sum of both inputs,
+     * each scaled by the gain that belongs to its level.
      * */
     [AlgFriendlyName("1953/54"), Pins(2, 1), Serializable]
     public class TwoChannelXMixerAlg : BaseAlgorithm, IDsp1953, ITwoChannelXMixerAlg
     {
+        // Number of inputs, as declared in the Pins attribute.
+        private const int InputCount = 2;
+
+        // Requested level of each input in dB. 0 dB passes the input unchanged.
+        private double[] inputLevels = new double[InputCount];
+
+        // Linear gains in use. CalculateGains derives them from inputLevels.
+        private double[] inputGains = new double[] { 1.0, 1.0 };
+
         // Default Ctr
         public TwoChannelXMixerAlg()
         {
@@ -23,6 +34,7 @@
 
         // Called when the cell needs to be deserialized. Overriden to get the 
         // sampling frequencyt set event.
+        // The input levels are not stored, a loaded cell starts with both at 0 dB.
         public TwoChannelXMixerAlg(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Tracing only.
@@ -33,6 +45,8 @@
         // This algorithm starts the execution by changing the state. 
         public override void ReceiveData(System.Collections.ArrayList arr, int repcount)
         {
+            // pick up level changes made since the last calculation
+            CalculateGains();
             // drive data through the code
             CalculateTiming();
         }
@@ -54,6 +68,8 @@
         // make sure the cis is created so that the data to the GUI is flowing in the correct rate
         public override void CalculateTF()
         {
+            // the gains of the two inputs are the transfer function of the mixer
+            CalculateGains();
             // make an arraylist of all the bindings
             CalculateTiming();
         }
@@ -75,6 +91,49 @@
             }
         }
 
+        #region Input levels and mixing
+
+        // Returns the requested level of an input (0 or 1) in dB.
+        public double GetInputLevel(int input)
+        {
+            return inputLevels[input];
+        }
+
+        // Sets the level of an input (0 or 1) in dB. Negative infinity silences it.
+        // The mix uses the new level after the next CalculateTF or ReceiveData.
+        public void SetInputLevel(int input, double level)
+        {
+            double gain = LevelToGain(level);
+            if (double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException("level", "The level must give a finite gain.");
+            }
+            inputLevels[input] = level;
+        }
+
+        // Returns the output for one sample of each input. The sum is not limited.
+        public double Mix(double first, double second)
+        {
+            return first * inputGains[0] + second * inputGains[1];
+        }
+
+        // Brings the gains in use up to date with the requested levels.
+        private void CalculateGains()
+        {
+            for (int i = 0; i < InputCount; i++)
+            {
+                inputGains[i] = LevelToGain(inputLevels[i]);
+            }
+        }
+
+        // Converts a level in dB to a linear gain.
+        private static double LevelToGain(double level)
+        {
+            return Math.Pow(10.0, level / 20.0);
+        }
+
+        #endregion
+
         #region IDsp1953 Members
 
         // Returns the hwparamstring
